Each cell of a comparison row is built with the same four statements: create a text block, put it in a column, bind its text, add it to the grid. The five cells repeat this almost word for word. The only real differences are the column index, the property path, the format, and wrapping on the name cell. These differences are hard to see among the repeated code. It is also easy to add a new column and forget to set its position or add it to the grid. The row should be built so each cell is declared once, with only what makes it different. The output must stay exactly the same.

Today `Build` creates a five-column grid, then builds each cell by hand. For most cells that means a `new TextBlock()`, a `Grid.SetColumn` call, a `Bind` on `TextBlock.TextProperty` with a `Binding` for the path, and `grid.Children.Add`. The name cell skips `SetColumn` and relies on column 0 being the default. It also sets `TextWrapping.Wrap` in its initializer. The other four cells follow the same four-line shape and differ only in the column number, the path and sometimes a `StringFormat`. Every cell has its own local variable (`nameText`, `areaText`, `countText`, `costText`, `problemsText`), and none of them is used after its cell is added.

The weakness is not a bug. The repetition buries the parts that matter: which property goes to which column, and in what format. A missed `SetColumn` or a missed `Children.Add` would still compile and just stack a cell in column 0 or drop it. That mistake is easy to make when another column is copied in. The name cell also looks different because it relies on the default column. A reader has to notice that quietly.

I plan to move the shared steps into one private static helper inside the `ComparisonRowTemplate` nested class. It takes the grid, the column and a ready-made `Binding`. It creates the text block, sets its column, binds its text, adds it to the grid and returns the block. Each cell then becomes one call. The existing comments about the area format, the cost format and the raw problem count stay right above the call they describe. The name cell passes column 0 explicitly and sets `TextWrapping` on the returned block. So its special case sits on the same line as its declaration. I have to reword the name comment: it says the name stays in column 0 by default, and that is no longer true once the column is passed.

I take a whole `Binding` rather than a path plus an optional format string. A nullable format parameter would mean either `string?` or a `null` default. Either could raise warnings, depending on the project's nullable setting, which I would have to check. Passing the `Binding` also keeps the `StringFormat` initializers exactly as they are written now, so the format text is visibly unchanged. Another option is a data-driven array of column definitions looped over. That would hide the name cell's wrapping inside a flag and make the per-column comments awkward to place. A plain helper is the smaller and clearer step.

Behaviour stays the same. The order of operations inside the helper matches the present code: bind first, then add to the grid. The name cell's wrapping is now set after the block joins the grid instead of in an initializer. Before the template is realised, that makes no difference to layout. Calling `SetColumn(…, 0)` on the name block sets the value that was already the default. The grid's column definitions, margin and the returned grid are untouched. The helper's name is private to the nested template class, so nothing outside depends on it. The panel is still created through its parameterless constructor and looked up by type, and neither of those touches the template.

Two concrete values stay as they are. An `Area` of 12.5 still goes through `{0:0.##} м²` and shows "12.5 м²" in column 1. A `Problems` value of 3 still has no format and shows "3" in column 4. Before and after, the name block is the only child with wrapping. The cost block still sits in column 3 with `{0:N2} ₽`, so 1234.5 gives "1,234.50 ₽" in an English culture.

A test on the built grid should pin down the layout, so a later edit to the helper cannot shift it. It should assert that `Build` returns a grid with five children. Their `Grid.GetColumn` values should be 0 through 4 in order. Only the first child should have `TextWrapping.Wrap`. Each binding should carry the path and format listed above. Rendering a row with a sample context and checking the text of each block would cover the formats end to end.

@@ -25,38 +25,35 @@
                     Margin = new Thickness(0, 3, 0, 3)
                 };
 
-                // The name stays in column 0 by default and is the only cell that wraps.
-                var nameText = new TextBlock { TextWrapping = TextWrapping.Wrap };
-                nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
-                grid.Children.Add(nameText);
+                // The name sits in column 0 and is the only cell that wraps.
+                AddCell(grid, 0, new Binding("Name")).TextWrapping = TextWrapping.Wrap;
 
-                var areaText = new TextBlock();
-                Grid.SetColumn(areaText, 1);
                 // The format drops trailing zeros, so 12.5 shows "12.5 м²" and 12.456 shows "12.46
                 // м²".
-                areaText.Bind(TextBlock.TextProperty, new Binding("Area") { StringFormat = "{0:0.##} м²" });
-                grid.Children.Add(areaText);
+                AddCell(grid, 1, new Binding("Area") { StringFormat = "{0:0.##} м²" });
 
-                var countText = new TextBlock();
-                Grid.SetColumn(countText, 2);
-                countText.Bind(TextBlock.TextProperty, new Binding("Fixtures") { StringFormat = "{0} шт" });
-                grid.Children.Add(countText);
+                AddCell(grid, 2, new Binding("Fixtures") { StringFormat = "{0} шт" });
 
-                var costText = new TextBlock();
-                Grid.SetColumn(costText, 3);
                 // N2 adds group separators and two decimals, so 1234.5 gives "1,234.50 ₽" in an
                 // English culture.
-                costText.Bind(TextBlock.TextProperty, new Binding("Cost") { StringFormat = "{0:N2} ₽" });
-                grid.Children.Add(costText);
+                AddCell(grid, 3, new Binding("Cost") { StringFormat = "{0:N2} ₽" });
 
-                var problemsText = new TextBlock();
-                Grid.SetColumn(problemsText, 4);
                 // No StringFormat, so the problem count shows the source value's own string form,
                 // unlike the cost column.
-                problemsText.Bind(TextBlock.TextProperty, new Binding("Problems"));
-                grid.Children.Add(problemsText);
+                AddCell(grid, 4, new Binding("Problems"));
 
                 return grid;
+            }
+
+            // Places a text block in the given column, binds its text and adds it to the grid. The
+            // block is returned so a caller can adjust a single cell, as the name column does.
+            private static TextBlock AddCell(Grid grid, int column, Binding binding)
+            {
+                var text = new TextBlock();
+                Grid.SetColumn(text, column);
+                text.Bind(TextBlock.TextProperty, binding);
+                grid.Children.Add(text);
+                return text;
             }
         }
     }
